A cell wrapper today lets callers read and write values, formulas and the number format, but nothing else about how the cell looks. The underlying cell object is internal, so anyone building a report through this bridge cannot make a header bold, change the font or its size, wrap long text, or centre or right-align a column. Callers should be able to read and set these per cell through the wrapper, with the same get/set feel as the existing value properties. Invalid font sizes or names should be rejected at once rather than written into the workbook.

The class is a thin wrapper around one ClosedXML cell. Every public member passes through to `IXLCell`: the typed `Value_*` properties call `GetValue<T>`/`SetValue<T>` or the dedicated getters, the two formula properties map to `FormulaA1` and `FormulaR1C1`, and `Format` reaches into `IXLCell.Style.NumberFormat`. `IXLCell` itself is `internal`, so code outside the assembly only has what this class offers. Of the cell's style, that is just the number format.

That is the gap. Callers get an `ExlCell` from `WorkSheet.GetCell(col, row)`, and `ExlCells` creates one per column from `ExlRow.IXLRow.Cell(inCol+1)`. A caller who writes a table can fill in values and formats, but cannot bold a header row, set a font, turn on wrapping for a long comment, or align a numeric column. The `Format` property already shows the pattern: it exposes one piece of `IXLCell.Style` as a plain get/set property. The obvious next step is to follow that pattern for the parts of the style that reports use most, the font and the alignment.

I keep the public surface free of ClosedXML types. The class deliberately hides `IXLCell`, and `CellDataType` returns the project's own `CellDataTypeCode` rather than `XLDataType`. Bold, italic and wrap-text are plain `bool`s, font size is a `double` and font name a `string`, so those need no translation. Horizontal alignment does: ClosedXML uses `XLAlignmentHorizontalValues`, and returning that would leak the engine type. So I define a small public enum in this namespace with the same eight members ClosedXML has: General, Left, Center, Right, Fill, Justify, CenterContinuous and Distributed. I name it `CellHorizontalAlignCode`, after the existing `CellDataTypeCode`. General comes first so the enum's default value matches Excel's default alignment.

I use the full set of eight values, not just left/centre/right. A reduced enum would make the getter lossy: a cell saved in Excel as "Distributed" would have to be reported as something it is not. With the full set the getter can always say exactly what the cell holds. The translation lives in two private static helpers, one for each direction, each a switch; the setter helper has one case per value, and the getter helper has one for every value except General. In the getter helper, ClosedXML's General has no case of its own and reaches the fallback return of General after the switch. The setter helper throws `ArgumentOutOfRangeException` for any value outside the enum, such as an integer cast like `(CellHorizontalAlignCode)99`. In that case nothing is assigned to the cell.

I considered `Enum.Parse` on the member name, since the names match ClosedXML's. That would tie the public enum's names to the engine's names in a way the compiler cannot check. The explicit switch stays correct if either side is renamed, and a missing case shows up plainly when someone reads the code.

For the font I expose `Bold`, `Italic`, `FontSize` and `FontName`, mapped to `IXLCell.Style.Font.Bold`, `.Italic`, `.FontSize` and `.FontName`. For alignment I expose `WrapText`, mapped to `Style.Alignment.WrapText`, and `HorizontalAlign`, mapped to `Style.Alignment.Horizontal` through the helpers. I place the font group just before `Format` and the alignment group just after it. That keeps the style-related members together, and the existing value and formula sections stay as they are.

Two setters validate their input, because bad values there would silently produce a broken workbook. A font size of zero, a negative size or NaN makes no sense to Excel. The `FontSize` setter throws `ArgumentOutOfRangeException` when `value <= 0` or `double.IsNaN( value )`. A null or empty font name would leave the cell with no usable typeface, so the `FontName` setter throws `ArgumentException` for `string.IsNullOrEmpty( value )`. In both cases the check runs before anything touches the style, so a rejected call leaves the cell unchanged. The boolean setters need no checks.

Two examples show the difference. Today a caller with cell B1 cannot make it bold at all; the only style member is `Format`. Afterwards, setting `Bold = true` writes `true` to `IXLCell.Style.Font.Bold`, and reading `Bold` returns `true`. Setting `HorizontalAlign = CellHorizontalAlignCode.Center` stores `XLAlignmentHorizontalValues.Center`, and the getter maps it back to `Center`. On a fresh cell that nobody has touched, the getter returns `General`, ClosedXML's default. Setting `FontSize = 0` throws, while `FontSize = 11.5` is stored as is.

Each change affects only this cell. That fits the class: `Format`'s setter already changes only this cell's number format, and the new members go through the same `IXLCell.Style`. They carry the same disposal caveat as everything else here: after release `IXLCell` is null, so the new members dereference null just like the value properties. I leave that alone, because the existing comments already state it and a separate guard would be out of scope.

`CopyTo` already says in its summary that it copies content and formatting. Since callers will now set font and alignment through this class, I add a short comment there. It says the copy carries the whole style, so bold, wrapping and alignment set here reach the target too. That makes clear that no extra copy step is needed for the new properties. The header comment also has to change. It lists what the wrapper gives access to, "formulas, the number format and copying", which would no longer be complete, so I extend that list with the font, wrapping and alignment.

No import changes are needed. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, and `XLAlignmentHorizontalValues` from `ClosedXML.Excel`; both are already imported. Nothing existing is renamed or changes type. `ExlCells` still constructs cells with the same two-argument constructor, and `WorkSheet.GetCell` still returns an `ExlCell`. The only new public type is the alignment enum, which sits in the same namespace as `CellDataTypeCode`, so callers use it without any extra `using`.

A test should first pin down that each new property round-trips on a real worksheet cell: bold, italic, a fractional font size, a font name and wrap text. Next, all eight alignment values should survive a set followed by a get, which would catch a swapped or missing case in either helper. It should check that an untouched cell reports `General`. The three rejections belong in the test as well: zero, negative and NaN font sizes, a null or empty font name, and an out-of-range enum cast, each followed by a check that the cell's previous style is unchanged. Finally, a test of `CopyTo` should confirm that a bold, centred source makes a bold, centred target.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ClosedXML cell and exposes its value through typed properties, each a direct
  * pass-through to the IXLCell getters and setters. It also gives access to formulas, the number
- * format and copying. The single release step drops the IXLCell reference, so any member used
+ * format, the font (bold, italic, size, name), text wrapping, horizontal alignment and copying.
+ * The single release step drops the IXLCell reference, so any member used
  * after disposal dereferences null. ExlCells creates these on demand and disposes them when it is
  * released itself.
  */
@@ -14,6 +15,21 @@
 
 namespace lorrevia.com.Bridge.ExcelOperation
 {
+	/// <summary>
+	/// セル内の文字の横方向の配置
+	/// </summary>
+	public enum CellHorizontalAlignCode
+	{
+		General ,				// 標準(データ種別に応じた配置)
+		Left ,					// 左詰め
+		Center ,				// 中央揃え
+		Right ,					// 右詰め
+		Fill ,					// 繰り返し
+		Justify ,				// 両端揃え
+		CenterContinuous ,		// 選択範囲内で中央
+		Distributed ,			// 均等割り付け
+	}
+
 	/// <summary>
 	/// ExlCellsが提供する操作対象制御機能。
 	/// </summary>
@@ -269,6 +285,78 @@
 			}
 		}
 
+		// フォントの変更はこのセルだけに効く
+
+		/// <summary>
+		/// このセルの文字を太字にするかどうかを取得または設定します
+		/// </summary>
+		public bool  Bold
+		{
+			get
+			{
+				return IXLCell.Style.Font.Bold;
+			}
+			set
+			{
+				IXLCell.Style.Font.Bold = value;
+			}
+		}
+
+		/// <summary>
+		/// このセルの文字を斜体にするかどうかを取得または設定します
+		/// </summary>
+		public bool  Italic
+		{
+			get
+			{
+				return IXLCell.Style.Font.Italic;
+			}
+			set
+			{
+				IXLCell.Style.Font.Italic = value;
+			}
+		}
+
+		/// <summary>
+		/// このセルのフォントサイズ(ポイント)を取得または設定します
+		/// </summary>
+		/// <remarks>0以下またはNaNを設定すると、例外ArgumentOutOfRangeExceptionになります</remarks>
+		public double  FontSize
+		{
+			get
+			{
+				return IXLCell.Style.Font.FontSize;
+			}
+			set
+			{
+				if( value <= 0 || double.IsNaN( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" , value , "フォントサイズは0より大きい値を指定してください" );
+				}
+				IXLCell.Style.Font.FontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// このセルのフォント名を取得または設定します
+		/// </summary>
+		/// <remarks>nullまたは空文字を設定すると、例外ArgumentExceptionになります</remarks>
+		public string  FontName
+		{
+			get
+			{
+				return IXLCell.Style.Font.FontName;
+			}
+			set
+			{
+				if( string.IsNullOrEmpty( value ) )
+				{
+					throw new ArgumentException( "フォント名を指定してください" , "value" );
+				}
+				IXLCell.Style.Font.FontName = value;
+			}
+		}
+
 		/// <summary>
 		/// このセルのStyle.NumberFormat.Formatを取得または設定します
 		/// </summary>
@@ -285,6 +373,37 @@
 			}
 		}
 
+		/// <summary>
+		/// このセルの文字を折り返して表示するかどうかを取得または設定します
+		/// </summary>
+		public bool  WrapText
+		{
+			get
+			{
+				return IXLCell.Style.Alignment.WrapText;
+			}
+			set
+			{
+				IXLCell.Style.Alignment.WrapText = value;
+			}
+		}
+
+		/// <summary>
+		/// このセルの文字の横方向の配置を取得または設定します
+		/// </summary>
+		/// <remarks>定義されていない値を設定すると、例外ArgumentOutOfRangeExceptionになります</remarks>
+		public CellHorizontalAlignCode  HorizontalAlign
+		{
+			get
+			{
+				return toAlignCode( IXLCell.Style.Alignment.Horizontal );
+			}
+			set
+			{
+				IXLCell.Style.Alignment.Horizontal = toXLAlignment( value );
+			}
+		}
+
 
 
 		/// <summary>
@@ -293,8 +412,42 @@
 		public void  CopyTo( ExlCell  inExlCell )
 		{
 			// Both this cell and the target must still be live, because disposal sets IXLCell to
-			// null.
+			// null. The copy carries the whole style, so the font, wrapping and alignment set
+			// through this class go to the target as well.
 			IXLCell.CopyTo( inExlCell.IXLCell );
+		}
+
+
+
+		private static CellHorizontalAlignCode  toAlignCode( XLAlignmentHorizontalValues  inValue )
+		{
+			switch( inValue )
+			{
+				case XLAlignmentHorizontalValues.Left:				return CellHorizontalAlignCode.Left;
+				case XLAlignmentHorizontalValues.Center:			return CellHorizontalAlignCode.Center;
+				case XLAlignmentHorizontalValues.Right:				return CellHorizontalAlignCode.Right;
+				case XLAlignmentHorizontalValues.Fill:				return CellHorizontalAlignCode.Fill;
+				case XLAlignmentHorizontalValues.Justify:			return CellHorizontalAlignCode.Justify;
+				case XLAlignmentHorizontalValues.CenterContinuous:	return CellHorizontalAlignCode.CenterContinuous;
+				case XLAlignmentHorizontalValues.Distributed:		return CellHorizontalAlignCode.Distributed;
+			}
+			return CellHorizontalAlignCode.General;
+		}
+
+		private static XLAlignmentHorizontalValues  toXLAlignment( CellHorizontalAlignCode  inValue )
+		{
+			switch( inValue )
+			{
+				case CellHorizontalAlignCode.General:				return XLAlignmentHorizontalValues.General;
+				case CellHorizontalAlignCode.Left:					return XLAlignmentHorizontalValues.Left;
+				case CellHorizontalAlignCode.Center:				return XLAlignmentHorizontalValues.Center;
+				case CellHorizontalAlignCode.Right:					return XLAlignmentHorizontalValues.Right;
+				case CellHorizontalAlignCode.Fill:					return XLAlignmentHorizontalValues.Fill;
+				case CellHorizontalAlignCode.Justify:				return XLAlignmentHorizontalValues.Justify;
+				case CellHorizontalAlignCode.CenterContinuous:		return XLAlignmentHorizontalValues.CenterContinuous;
+				case CellHorizontalAlignCode.Distributed:			return XLAlignmentHorizontalValues.Distributed;
+			}
+			throw new ArgumentOutOfRangeException( "inValue" , inValue , "未対応の配置です" );
 		}
 	}
 }
